When a new archive document is created from a picked file whose name has nothing but blanks, or nothing at all, before its extension, such as ".htaccess", the document gets a blank keyword. It should get a recognisable keyword from the file's name so it can be identified.

The guard on the keyword tests file.Name, but the value written is file.GetNameWithoutExtension(). Those are two different strings, and a non-empty name does not guarantee a non-empty stripped name. I expect GetNameWithoutExtension to follow the usual path rules, where everything from the last dot onward counts as the extension; that still has to be checked against its implementation. On that basis a name that starts with its only dot passes the guard and still produces an empty keyword.

With ".htaccess" the present lines see a non-empty Name and call SetFieldValue for FieldNames.Keyword with an empty string. A name like " .pdf" does much the same with a single space. With the new lines these give ".htaccess" and " .pdf" as keywords. An ordinary "report.pdf" gives "report" before and after, because the stripped name is still preferred whenever it contains something other than white space.

The smaller alternative is to test the stripped name and skip the field when it is blank, as the file type is skipped when it is empty. That avoids writing a blank value, but the document still ends up without a keyword taken from the file, although a perfectly usable name is at hand. Falling back to the full name keeps the information. I put the choice in a small static method that takes both strings, so the rule sits in one place and does not depend on the type of the file object.

The outer check on file.Name stays, so a file without a name still leaves the keyword untouched and GetNameWithoutExtension is still only called when there is a name. The file type handling is independent of this and needs no change. A test should pin down three cases through the builder: "report.pdf" yields "report", ".htaccess" yields ".htaccess", and an empty name sets no keyword at all.

@@ -78,7 +78,8 @@
             // The keyword is set only when the file has a non-empty name. Otherwise this method
             // does not touch the keyword field.
             if (!string.IsNullOrEmpty(file.Name))
-                initializationParametersBuilder.SetFieldValue(FieldNames.Keyword, file.GetNameWithoutExtension());
+                initializationParametersBuilder.SetFieldValue(FieldNames.Keyword,
+                    GetKeyword(file.Name, file.GetNameWithoutExtension()));
 
             var fileType = file.GetGwFileType();
             // The file type field is set only for a non-empty value from GetGwFileType. An empty
@@ -88,5 +89,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Prefers the name without its extension. Names such as ".htaccess" have nothing in
+        /// front of the extension, so the full file name is used for them instead of a blank
+        /// keyword.
+        /// </summary>
+        private static string GetKeyword(string fileName, string nameWithoutExtension)
+        {
+            if (string.IsNullOrWhiteSpace(nameWithoutExtension))
+                return fileName;
+
+            return nameWithoutExtension;
+        }
     }
 }
